The schedule menu can wait for a target to go inside, come outside, approach the ship or be alone, but it cannot wait for a target to come to you. "Do this when they next come near me" is a natural thing to want, and today the only way is to watch them and fire the command by hand. Add a "when they come near you" situation: within 10 m of you, on the same side of the factory door. Like the other situations, it should fire on the next approach, not at once. It should grey out when the target is you or when you are dead.

The scheduler offers two kinds of "when". Timers are codes starting with "t" and run out through OnExpire. Situations are "inside", "outside", "ship" and "alone". They have no end time and are checked on every Tick against a player looked up again by client id. Three of the situations go through a switch, set `met`, and then share the arming logic. A first tick that already matches only waits. Any tick that does not match sets `armed = true`, and a later match fires the command and marks the effect Done. "alone" sits in the default branch with its own five-second hold and ignores arming. Nothing measures whether the target is close to the local player. The only distance-to-me check is `Alone`, and that is the opposite question.

The missing case is easy to state. "Run this when they walk up to me" is the natural partner of "run this when they wander off". All the machinery already exists: the per-tick lookup, the cancellation when the target is gone or dead, the arming rule, and the labels in `Options` that feed both the menu and the result text. What is missing is the situation itself.

I considered two other shapes and rejected both. The first is to turn "alone" into a parameterised distance check with a direction flag. That would reach into the default branch, which carries the hold timer and deliberately skips arming. Mixing a "near" mode into it would mean threading a second behaviour through code that is already special. The second is to reuse `Alone` and negate it. That looks tempting but is wrong at the edges. `Alone` returns true when the local player is missing or dead, and also when the two players are on different sides of the factory door. Negating it would make a dead local player count as "not near", which is fine. But the negation would rest on `Alone`'s distance test, which is `> AloneDistance` with AloneDistance at 30 m. "Near" would then mean anything within 30 m, which is far too generous for "came up to me". So the plan is a separate predicate with its own constant.

The predicate, `NearYou`, mirrors `Alone` with the opposite defaults. A missing or dead local player gives false, because nobody can be near someone who is not there. Being on different sides of `isInsideFactory` also gives false, because a wall and a door separate them even if the coordinates happen to line up. Otherwise it is `Vector3.Distance(...) < NearYouDistance`, with the new constant set to 10 m. The comparison is strict, so a target at exactly 10.0 m is not yet near. That matches the "+" reading of the alone label, where 30 m needs to be exceeded.

In the Tick switch, "near" becomes a normal case, `case "near": met = NearYou(t); break;`. It goes next to "ship" so it falls through to the shared arming code rather than into the default branch. That choice matters. If the target is already standing beside me when I schedule, the first tick sees `met` true with `armed` false and simply returns. They have to leave the 10 m circle once, which arms the effect, and then come back, which fires it. That is the same "next time" promise the class summary already makes for inside, outside and ship, and the summary should list near among them.

Here are two concrete runs. Say the target is 25 m away, outside, when I pick "When they come near you (within 10 m)". Tick one gives `met` false and `armed` becomes true. When they walk to 8 m, `met` is true, `armed` is true, and `DNC.Invoke` runs once with a fresh copy of `args`, and `e.Done` is set. Now say they are 5 m away when I schedule. Tick one gives `met` true and `armed` false, so it waits. The command fires only after they go past 10 m and come back inside it.

It is worth noting what the code does today if something passes "near" to `Schedule` directly. The code is not a timer, so it reaches the situation path. `Options.FirstOrDefault` finds no entry and yields a default tuple whose `Label` is null, so `whenLabel` is null and `WaitingText` reads "waiting: ". The switch then lands in the default branch and silently behaves like "alone". Adding the option and the explicit case fixes both the label and the behaviour.

The menu entry goes into `Options` after the alone line. That way the existing entries keep their order and the tests that pick nodes by label prefix still find them. I am choosing the label "When they come near you (within 10 m)". It lowercases into the result text as "when they come near you (within 10 m)" through the existing `ToLowerInvariant` path, so `DNC.SetResult` and `WaitingText` need no special handling.

`Disabled` needs two things. First, "that's you" must cover near as well as alone. The target being the local player would make the distance zero forever, so the situation could never arm. Second, near cannot come true while I am dead, because `NearYou` returns false in that case. Offering the option to a dead player would schedule something that sits idle until the next round. I add a "you're dead" reason, checked after the existing target and moon checks. That keeps the documented order in which a missing target is reported before "not on a moon", and it leaves every existing option's reason unchanged. The check guards against `Game.Local` being null, the same way `Alone` does.

What happens if I die after scheduling but before the target approaches? `NearYou` returns false, which only arms the effect. It does not cancel, because the cancellation in Tick is about the target, not about me. That matches how the other situations behave with respect to the local player. I think that is acceptable rather than something to special-case, because the effect stays visible and can be marked Done by hand.

The hold logic stays exclusive to alone. Near fires on the first tick that matches after arming, like ship. Someone brushing past within 10 m is exactly the moment the user asked for, and adding a hold would make "when they walk up to me" fire late.

A test should pin down a few things. `Why` for the near label should give "pick a target" with no target and "that's you" when the target is the local player. Scheduling "near" with a target already inside the radius should not invoke on the first tick. It should fire only after an out-of-range tick followed by an in-range one. A target at a different `isInsideFactory` than mine should never count as near, whatever the distance. The existing `Schedule(SkipHour, ...)` calls for inside, ship, alone and outside keep their behaviour, because their cases and the default branch stay as they are.

Beyond the code itself, three comments need updating. The class summary has to mention the new situation and list it among those that need arming. The `Disabled` helper gains a short comment explaining the dead check. The new case in the switch should say that it shares the arming rule, so nobody later moves it into the default branch by mistake.

@@ -16,7 +16,8 @@
 /// <summary>
 /// Schedule menu. Takes any compiled command and runs it for a target later: on a timer
 /// (10 s - 2 min), or once when a situation holds: going inside, coming outside, approaching
-/// the ship, or being alone (30 m+ from you, held for 5 s). Inside/outside/ship only fire
+/// the ship, coming near you (within 10 m, same side of the factory door), or being alone
+/// (30 m+ from you, held for 5 s). Inside/outside/ship/near only fire
 /// after the situation was false at least once, so a bare "when they next go inside" waits
 /// for the next time they DO go inside. Shows as a local "scheduled" effect; marking it Done
 /// before it fires means nothing happens.
@@ -28,6 +29,7 @@
     private const float NearShip = 30f; // outside the ship, in meters
     private const float AloneDistance = 30f;
     private const float AloneHold = 5f;
+    private const float NearYouDistance = 10f; // same side of the factory door only
 
     /// <summary>
     /// Codes starting with "t" are timers whose remainder is the delay in seconds, so "t120" means
@@ -38,6 +40,7 @@
         ("When they next go inside", "inside"), ("When they next come outside", "outside"),
         ("When they're approaching the ship", "ship"),
         ("When they're alone (30 m+ from you)", "alone"),
+        ("When they come near you (within 10 m)", "near"),
     };
 
     internal static List<Node> WhenNodes(Invoke inv)
@@ -64,8 +67,11 @@
         if (when.StartsWith("t")) return null;
         var target = Game.Target;
         if (target == null) return "pick a target";
-        if (when == "alone" && target == Game.Local) return "that's you";
+        if ((when == "alone" || when == "near") && target == Game.Local) return "that's you";
         if (!Game.OnMoon) return "not on a moon";
+        // Near is measured from you, so it can't come true while you're dead.
+        var me = Game.Local;
+        if (when == "near" && me != null && me.isPlayerDead) return "you're dead";
         return null;
     }
 
@@ -135,6 +141,8 @@
                 case "inside": met = t.isInsideFactory; break;
                 case "outside": met = !t.isInsideFactory; break;
                 case "ship": met = NearTheShip(t); break;
+                // Shares the arming rule below: someone already beside you must step away first.
+                case "near": met = NearYou(t); break;
                 default:
                     met = Alone(t);
                     // Any tick where they are not alone restarts the clock, so firing needs five
@@ -179,4 +187,13 @@
         if (me.isInsideFactory != t.isInsideFactory) return true; // far apart in and outside
         return Vector3.Distance(me.transform.position, t.transform.position) > AloneDistance;
     }
+
+    private static bool NearYou(PlayerControllerB t)
+    {
+        var me = Game.Local;
+        // Unlike Alone, a missing or dead local player means nobody is near, so the effect waits.
+        if (me == null || me.isPlayerDead) return false;
+        if (me.isInsideFactory != t.isInsideFactory) return false; // a wall and a door apart
+        return Vector3.Distance(me.transform.position, t.transform.position) < NearYouDistance;
+    }
 }
